On the setup details page, switching location enforcement off hides the location panel and selects every location. That is right while the rule is off, but it also throws away the operator's pick: switching the rule on again shows every location ticked, and the choice has to be made again from scratch. Someone who flips the toggle by mistake loses their work. When the panel comes back, it should show the selection it had when it was hidden. While the rule is off, all locations must still count as selected, and a pick must not carry over to a reloaded location list.

SyncLocationFilterVisibility copies Rules.LocationEnforcement into ShowLocationFilter and, when the result is false, sets IsSelected to true on every item in Scope.Locations. The comment there gives a sound reason: a collapsed panel must not leave a filter in force that the operator can no longer see or change. The trouble is that this overwrites the only copy of the operator's choice. When the rule comes back on, the method merely shows the panel again, so whatever was ticked before is gone.

Take three locations, A, B and C, with only B ticked and the rule on. Today, switching the rule off sets all three to true, and switching it on again shows A, B and C all ticked. With the new behaviour, switching off notes A and C as unticked and then ticks everything, so nothing hidden narrows the count. Switching on sets A and C back to false, and the operator sees B alone, exactly as it was left.

The obvious alternative is to stop ticking everything on collapse and have the filter ignored while the rule is off. That would need whatever reads the selection to know about the rule, and it would undo a decision this method deliberately makes. Keeping the forced selection and remembering what it overwrote leaves the meaning of the collapsed state untouched and keeps the whole matter inside this view model. I store the unticked items rather than the ticked ones because those are precisely the items the collapse alters, so restoring is just the reverse of that step.

The memory must only be taken when the panel actually goes from shown to hidden. I therefore read ShowLocationFilter into a local before assigning it. If a second notification arrives while the rule is already off, every item is ticked by then and the local is false, so the remembered items are neither replaced nor duplicated. When the panel is shown, the list is always empty, because restoring clears it, so each collapse starts from a clean slate.

The same guard covers start-up. The method also runs once up front, when ShowLocationFilter still has its default of false. If the rule starts off, every location is ticked and nothing is remembered, so turning the rule on for the first time shows all of A, B and C ticked, as it does now. If the rule starts on, the restore runs against an empty list and does nothing. SetupScreenViewModel builds this object from just the scope and rules view models, and that construction stays as it is.

A new Locations collection needs its own handling. The remembered entries are references to the old items, and unticking those would have no effect on the list on screen. I clear them in the branch that already reacts to Locations changing. Matching old items to new ones by some key would be a larger promise, and a pick made against a different list may not mean the same thing, so after a reload the new items simply keep whatever state they arrive with, or the forced ticks of a later collapse.

Two side effects deserve a thought. Setting IsSelected raises the change that clears the rules step's location message, and restoring does so just as the forced selection already does; the message stays away until the next validation, which seems right for a selection that has just changed. Also, if the operator had unticked every location before switching off, they get that empty selection back. I prefer this to guessing, since it is the state they left, and the rules step's validation probably still catches it.

Tests should pin down the round trip with only B ticked, checking that all three are selected while the rule is off and that only B is afterwards. They should repeat the trip to show the memory is taken afresh each time, start with the rule off and see everything ticked on first enabling, and replace Locations while collapsed to confirm that no old untick reaches the new items.

@@ -14,6 +14,10 @@
     private readonly List<SelectableFilterItem> _watchedProductCodes = [];
 
     private readonly List<SelectableFilterItem> _watchedLocations = [];
+
+    // Locations that were unticked when the location panel was last collapsed. Always empty while
+    // the panel is shown.
+    private readonly List<SelectableFilterItem> _untickedLocations = [];
 
     public SetupDetailsStepViewModel(ScopeStepViewModel scope, RulesStepViewModel rules)
     {
@@ -52,7 +56,9 @@
 
         if (e.PropertyName == nameof(ScopeStepViewModel.Locations))
         {
-            // Only re-watch; location changes don't alter rule restrictions.
+            // Location changes don't alter rule restrictions, so there is nothing to push. The
+            // remembered unticks belong to the old items and are dropped along with them.
+            _untickedLocations.Clear();
             WatchLocations();
         }
     }
@@ -83,6 +89,16 @@
         }
     }
 
+    private void RestoreUntickedLocations()
+    {
+        foreach (var item in _untickedLocations)
+        {
+            item.IsSelected = false;
+        }
+
+        _untickedLocations.Clear();
+    }
+
     private void OnRulesPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(RulesStepViewModel.LocationEnforcement))
@@ -93,18 +109,29 @@
 
     private void SyncLocationFilterVisibility()
     {
+        var wasShown = ShowLocationFilter;
         ShowLocationFilter = Rules.LocationEnforcement;
+
+        if (ShowLocationFilter)
+        {
+            // Back on screen: bring back the pick the collapse below overwrote.
+            RestoreUntickedLocations();
+            return;
+        }
 
         // Locations are only a question while the hard rule is on: collapsed, a previously picked
         // location would still be sent as a filter the operator could no longer see or change.
-        if (!ShowLocationFilter)
+        foreach (var item in Scope.Locations)
         {
-            foreach (var item in Scope.Locations)
+            // Only a panel that was open holds a pick worth remembering.
+            if (wasShown && !item.IsSelected)
             {
-                // Setting IsSelected fires OnLocationChanged, which also clears the rules'
-                // location message.
-                item.IsSelected = true;
+                _untickedLocations.Add(item);
             }
+
+            // Setting IsSelected fires OnLocationChanged, which also clears the rules'
+            // location message.
+            item.IsSelected = true;
         }
     }
 
